The tests' sync helper polls the sync lock with no time limit. If a sync never releases the lock, the whole test run hangs with no indication of why. The wait should give up after a fixed time and fail, saying which wait stalled.

Before each full sync, the `Sync` helper loops on `OutlookSyncService.Instance.syncLocked`, sleeping 100 ms per pass. It loops again after `doFullSync(false)` returns. Neither loop ever stops on its own. If the service leaves the flag set, for example after an error inside a sync or a device session that never closes, the test sits in `Thread.Sleep` forever. The runner reports nothing useful, and every later test in the class waits behind it. The tests share one outlook file and one store, so a hang here blocks the whole suite.

I want one small helper that does the polling against a deadline. Both loops will call it, with a short label for the stage they guard. A second copy of the deadline logic inside `Sync` would duplicate it for no gain. The limit goes in a single `SyncTimeout` field next to `OutlookFile`, so a slow machine can raise it in one place. When the deadline passes, the helper throws `TimeoutException` from `System`, which is already imported. I use an exception rather than an xUnit assertion because that matches the helper's job as plumbing rather than as a check. xUnit still reports it as a failed test, with the message naming the stage ("before the sync" or "after the sync") and the limit.

The deadline uses `DateTime.UtcNow`, so a clock change across daylight saving cannot shorten or stretch it. The flag is checked before the deadline on each pass. If the lock clears in the same instant the deadline passes, the sync still proceeds and no exception is raised. The 1100 ms pause at the end of `Sync` and its explanation stay as they are. The comment that says the helper polls until the lock clears needs updating to mention the limit.

For a lock held for about three seconds, both the present and the new code wait roughly three seconds and then continue, with no difference. For a lock that never clears, the present code never returns. The new code throws after two minutes with "syncLocked stayed set before the sync for longer than 00:02:00."

@@ -18,6 +18,9 @@
         private static readonly string OutlookFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galrorix Todo", "outlook.xml");
 
+        /// <summary>How long the tests wait for syncLocked to clear before failing instead of hanging.</summary>
+        private static readonly TimeSpan SyncTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Waits out a device session's closing sync, syncs, and lets a second pass: the stores
         /// keep their times to the second, so a change counts as newer than a sync from the next
@@ -25,21 +28,29 @@
         /// </summary>
         private static void Sync()
         {
-            // Polls every 100 ms until the lock clears, so a full sync is not started while
-            // another holds it.
-            while (OutlookSyncService.Instance.syncLocked)
-            {
-                Thread.Sleep(100);
-            }
+            // Polls every 100 ms until the lock clears, up to SyncTimeout, so a full sync is not
+            // started while another holds it.
+            WaitForSyncUnlock("before the sync");
             OutlookSyncService.Instance.doFullSync(false);
             // Polls again so the test only continues once syncLocked is clear after the call.
-            while (OutlookSyncService.Instance.syncLocked)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForSyncUnlock("after the sync");
             // For example, a sync ending at 10:00:00.4 and an edit made after this wait at
             // 10:00:01.5 land in different seconds, so the edit is seen as newer.
             Thread.Sleep(1100);
+        }
+
+        private static void WaitForSyncUnlock(string stage)
+        {
+            // Fails the test with the stalled stage named rather than waiting forever on a stuck lock.
+            DateTime deadline = DateTime.UtcNow + SyncTimeout;
+            while (OutlookSyncService.Instance.syncLocked)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("syncLocked stayed set " + stage + " for longer than " + SyncTimeout + ".");
+                }
+                Thread.Sleep(100);
+            }
         }
 
         private static XElement TasksFolder(XDocument outlook)
